When the ERA device that the ERA window is following is removed from the job while exactly one other ERA device remains, the window empties its table and never picks up the remaining device. The same happens when the window opens with two ERA devices and one is removed later. The user has to reopen the window to see readings. The window should start showing the remaining device as soon as it is the only one left. Its pods must read as having no data until they report, and must not inherit the age of the removed device's last readings.

ERAWindow_Loaded asks m_DeviceProvider for the ERA devices and, if the list holds exactly one, passes its UID to TryAdd_ERA_Device. That choice is made only once. DeviceInstanceRemovedHandler calls TryRemove_ERA_Device when the removed UID is the subscribed one, then refreshes the warning, and never looks at which devices are left. TryRemove_ERA_Device clears m_bERADeviceSubscribedTo so that another device can be added, but a device that was ready long ago probably raises no further ready event, so nothing uses the cleared flag.

Take devices A and B, with the window subscribed to A. When A is removed, the present lines unsubscribe from it, remove both pod rows and set the flag to false. B is still in the job, yet the table stays empty. A window that loads with both devices present has the same problem: the count is 2, so nothing is added, and removing A later brings the count to 1 without anyone checking it again.

The rule for picking a device already exists in ERAWindow_Loaded, and the removal path needs the same rule. I move it into TryAdd_Single_ERA_Device and call it from both places, so the two cannot drift apart. Taking the first remaining device whatever the count would be a different policy: with two left, the window would silently choose one, which it declines to do when it loads. With A removed and both B and C left, the table therefore stays empty until one of those two goes as well.

In the handler, the new call sits outside the check for the subscribed UID but inside the check for ERA_DeviceUID. This matters for the window that loaded with two devices, because no device is subscribed there and the inner condition is false. It is harmless when A is subscribed and B is removed: the helper finds A as the only device, and TryAdd_ERA_Device ignores it because the flag is already set. The call comes before CheckForWarningConditions, so the warning is evaluated after the handover.

Handing over exposes a second fault. m_nBlueSecondsSinceLastUpdate and m_nYellowSecondsSinceLastUpdate describe the last observation from the removed device, and TryRemove_ERA_Device leaves them alone. If the blue counter stands at 3 when A goes, the next tick makes it 4, and B's blue row would show a recent update although B has sent nothing. With the reset, the counter returns to 999999999, the next tick shows "OLD" and clamps it to 86399, and only a real observation from B brings it to zero. I give that start value a name, NEVER_UPDATED_SECONDS, because it is now assigned in four places instead of two.

The reset belongs in TryRemove_ERA_Device and not in the handler, since the counters lose their meaning whenever the subscription ends. It therefore also covers a device that is removed and replaced by a new one through a ready event, and the case where no ERA device remains. When none remains, the helper sees a count of 0 and adds nothing.

The removal work is queued on the dispatcher, so it can run after the window has unloaded. Subscribing to a device at that point would leave a subscription that nobody ends, so the handler calls the helper only while IsLoaded is true. I also rely on GetDevicesByType no longer returning the removed device by the time the queued action runs. The comment above the warning refresh, which expects the no-device text if none remain, suggests that this holds, but it should be checked in the provider. MainUIForm creates the window and calls Initialize, whose signature is unaffected.

A test should remove the subscribed device with one other left and expect both pod rows back and observations arriving from the survivor. It should also load with two devices and remove either one, remove one of three and expect no subscription, and remove a device that is not subscribed and expect the current subscription and counters to be untouched. After a handover, both pods should read "OLD" at the next tick until the new device reports.

@@ -40,13 +40,19 @@
         private DeviceUID m_SubscribedERADeviceUID; // UID of the ERA device whose observations we're subscribed to
 
         /// <summary>
-        /// Per-pod seconds since the last observation, shared by UpdateRow, which zeroes them, and
-        /// the timer ticks, which add one. The large start value makes both pods read as stale,
-        /// showing "OLD" and the no-data warning, until each pod reports; the first tick clamps it
-        /// to 86399.
-        /// </summary>
-        private int m_nBlueSecondsSinceLastUpdate   = 999999999;
-        private int m_nYellowSecondsSinceLastUpdate = 999999999;
+        /// Counter value for a pod that has not reported yet. It is large enough to make the pod
+        /// read as stale, showing "OLD" and the no-data warning, until the pod reports; the next
+        /// tick clamps it to 86399.
+        /// </summary>
+        private const int NEVER_UPDATED_SECONDS = 999999999;
+
+        /// <summary>
+        /// Per-pod seconds since the last observation, shared by UpdateRow, which zeroes them, the
+        /// timer ticks, which add one, and TryRemove_ERA_Device, which puts them back to the start
+        /// value.
+        /// </summary>
+        private int m_nBlueSecondsSinceLastUpdate   = NEVER_UPDATED_SECONDS;
+        private int m_nYellowSecondsSinceLastUpdate = NEVER_UPDATED_SECONDS;
 
         /// <summary>
         /// DispatcherTimer raises Tick on the window's dispatcher thread, so the counters and table
@@ -153,6 +159,25 @@
 
             m_ERATable.RemoveAllPods();
             m_bERADeviceSubscribedTo = false;
+
+            // The counters describe the removed device's observations; the next device's pods must
+            // read as stale until they report themselves.
+            m_nBlueSecondsSinceLastUpdate   = NEVER_UPDATED_SECONDS;
+            m_nYellowSecondsSinceLastUpdate = NEVER_UPDATED_SECONDS;
+        }
+
+        /// <summary>
+        /// Adds the ERA device if there is exactly one. With none or several, nothing is added,
+        /// because the window cannot tell which device the user wants to see.
+        /// </summary>
+        private void TryAdd_Single_ERA_Device()
+        {
+            List<IDevice> lERADevices = m_DeviceProvider.GetDevicesByType(typeof(ERA_DeviceUID));
+
+            if (lERADevices.Count == 1)
+            {
+                TryAdd_ERA_Device(lERADevices[0].UID);
+            }
         }
 
         /// <summary>
@@ -199,13 +224,7 @@
 
         private void ERAWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Is there just one ERA device?
-            List<IDevice> lERADevices = m_DeviceProvider.GetDevicesByType(typeof(ERA_DeviceUID));
-
-            if (lERADevices.Count == 1)
-            {
-                TryAdd_ERA_Device(lERADevices[0].UID);
-            }
+            TryAdd_Single_ERA_Device();
 
             // Subscribing after the initial check means a device that becomes ready later still
             // comes through DeviceInstanceReadyHandler; TryAdd's flag absorbs it if it was already
@@ -672,6 +691,13 @@
                             {
                                 TryRemove_ERA_Device(diReadyRemovedArgs.UID);
                             }
+
+                            // The removal may leave a single ERA device that we aren't showing yet. Skip this
+                            // if the window unloaded meanwhile, as nothing would end the new subscription.
+                            if (this.IsLoaded)
+                            {
+                                TryAdd_Single_ERA_Device();
+                            }
                             CheckForWarningConditions();
                         }
                     }), System.Windows.Threading.DispatcherPriority.Render, sender, ea);
